When a round misbehaves, the wave loop gives almost nothing to go on. Nothing is logged when a round starts, what the multiplier roll did, or what the quota is. Spawns say nothing about where farmers appeared. A round waiting on farmers that never reach zero stalls silently. An override round prints a bare "override" every frame. A missing player link or too few spawn points fail without a clear message.

The round loop should report its own progress once per event and name the values that decide it. A designer should be able to silence the routine messages from the inspector.

The round loop works entirely through flags: startedRound, ongoingRound, finishedRound and waitedForFarmer. Those flags are flipped by Rounds and by coroutines that StopAllCoroutines keeps cancelling. The counters that decide when a round ends are currFarmSpawns against firstRoundSpawnAmount * spawnAmountMult, and spawnedFarmers against zero. None of that state is visible while the game runs. The only log call in the whole class is Debug.Log("override"), and it carries no round number and no index.

The override message also has a real flaw in where it sits. The override branch is taken whenever waitedForFarmer is true, currFarmSpawns is below the quota, and the current round is listed in roundOverride. Nothing in that branch changes any of those three conditions. It just breaks. So on an override round the same line goes to the console every frame for as long as the round lasts. The round lasts indefinitely, because currFarmSpawns never moves toward the quota and the end condition needs equality. The one existing diagnostic floods the console, and it never says the round is stuck.

The end of a round is the other blind spot. Once currFarmSpawns equals the quota, the round waits for spawnedFarmers to read exactly 0. That counter starts at 1, rises by one in SpawnFarmer, and falls by one when a farmer dies (FarmerType1 decrements it through a fixed parent climb). Pressing E raises it outside the quota as well. If the count ends at 1, or overshoots below zero, the round simply never finishes and nothing says why. The value at the moment the quota is reached is exactly what someone debugging a stalled round needs to see. A negative value is worth a warning of its own, because only an exact 0 ends the round.

Two setup faults also fail badly today. AllStartCommands takes the PlyrCtrl from the first-child chain with GetComponent. If the component is not there, plyrCtrl is null, and the first sign of it is a null reference when the round ends and the player is healed. SpawnFarmer reaches for children 0 to 8 of enemiesEmpty. If fewer exist, GetChild fails with a bare index error that does not mention spawn points at all.

I want one small helper, LogRound, that prefixes every routine message with "[Rounds] Round N:". It passes this as the context object, so clicking the console entry highlights the GameObjects instance in the Hierarchy. It is gated by a new serialized bool, logRounds, which defaults to true, so a designer can turn the routine chatter off in the inspector. The warning for a negative count and the two setup errors go straight to Debug.LogWarning and Debug.LogError and ignore the toggle. They describe broken states, not progress.

The round-start message goes right after currentRound is incremented, so the prefix already shows the new round. It reports the rarityGold roll, whether that roll doubled or raised spawnAmountMult, the resulting multiplier, and the quota. In the example scene setup, firstRoundSpawnAmount is 2 and spawnAmountMult is 1. Say the first round starts from currentRound 0 and the roll is 4. Today the console shows nothing. With the helper it shows "[Rounds] Round 1: started, roll 4 raised spawnAmountMult to 2, quota 4 farmers." A roll of 2 gives the same multiplier there, since 1 × 2 and 1 + 1 agree, so the message names the path as well as the result.

To stop per-frame repetition without changing the loop's behaviour, I add three one-shot flags: loggedOverride, loggedWaitingForFarmers and loggedBadFarmerCount. All three are cleared at round start, next to the increment. The override branch logs once per round, with the matching index in roundOverride, and states that currFarmSpawns stays below the quota so the round stays open. With roundOverride holding { 3 } and round 3 starting, the present code prints "override" on every frame. The new code prints a single line naming round 3 and index 0. The branch still breaks out of the loop exactly as before.

Once per spawn inside the quota, after currFarmSpawns is incremented, the loop logs progress as "spawned N of quota", together with the current spawnedFarmers. In the scene example above, the first spawn reads "spawned farmer 1 of 4, spawnedFarmers 2", given the starting value of 1. SpawnFarmer itself logs where the farmer went, by the spawn point's name and sibling index, and whether the inner roll (outerInnerChance of 3) or the outer one chose it. That line also appears for E-key spawns, which the loop never sees, so extra farmers outside the quota become traceable.

In the end block, the once-only waiting message fires on the first frame the quota is met. It states how many farmers were spawned and what spawnedFarmers currently reads. If the count never comes down to 0, that line shows where it is stuck. When spawnedFarmers reaches 0, the existing lines run unchanged. After them comes a message naming the maxHealth the player was healed to and the secondsBetweenRounds break. Those values come straight from the lines above it. An else branch warns once if spawnedFarmers is below 0. This does not touch the flags, so a later E spawn that brings the count back to 0 still ends the round as it does today.

For the spawn-point check, I compare enemiesEmpty.transform.childCount against 9 at the top of SpawnFarmer and log an error that names the count. I deliberately do not return early. Returning would change behaviour, because the caller in Rounds increments currFarmSpawns after calling SpawnFarmer regardless. A skipped spawn would then silently count toward the quota. Letting GetChild fail as it does today keeps the outcome the same, and the error line before it explains the failure. The existing comment about nine spawn points in order stays true.

The null check in AllStartCommands follows the same rule. It logs an error naming the GameObject and saying that healing between rounds will fail, but it leaves plyrCtrl as it is. The end-of-round heal still dereferences it as before. I place the finished message after the heal, so it is only reached when the heal worked.

Other approaches suggest themselves but fit worse. Logging every frame inside Rounds would show the flags, but it would make the console useless. Turning roundText or a debug overlay into a state display would mix player-facing UI with diagnostics. A coroutine-based logger would be cancelled by the same StopAllCoroutines calls that manage the round, which would hide exactly the transitions that matter. Plain Debug calls at the transition points, guarded by one-shot flags, match how the class already reports.

Nothing a caller relies on changes. The public fields and the names set by the scene setup keep their meaning. The new serialized fields only add inspector options, and a component added at runtime gets the initializer default of true. The removed "override" text is replaced by the more specific once-per-round message, which is the point of the task.

A test should pin down three cases. Over many frames of an override round, exactly one override message is produced. The waiting message appears once per round, not once per frame. With logRounds off, no "[Rounds]" info lines appear, while the negative-count warning and the two setup errors still do. It should also check that a round with 4 spawns and 4 deaths, starting from spawnedFarmers 1, reports a waiting count and never the finished message, unless something else brings the count to 0.

@@ -39,11 +39,34 @@
     private bool startedRound = true, waitedForFarmer = true;
     private int currShownRound = 1;
 
+    [Header("Diagnostics")]
+
+    [SerializeField] private bool logRounds = true;
+    // One-shot flags, cleared at each round start, so per-frame checks log only once per round.
+    private bool loggedOverride = false, loggedWaitingForFarmers = false, loggedBadFarmerCount = false;
+
     private void AllStartCommands()
     {
         // This is the same first-child chain that farmers use to find the player.
         plyrCtrl = transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<PlyrCtrl>();
+
+        if (plyrCtrl == null)
+        {
+            Debug.LogError("[Rounds] No PlyrCtrl found on the first child chain of " + name + "; healing the player between rounds will fail.", this);
+        }
+
         currShownRound = 1;
+    }
+
+    /// <summary>
+    /// Writes a round progress message prefixed with the current round, when logRounds is set.
+    /// </summary>
+    private void LogRound(string message)
+    {
+        if (logRounds)
+        {
+            Debug.Log("[Rounds] Round " + currentRound + ": " + message, this);
+        }
     }
     
     /// <summary>
@@ -89,6 +112,10 @@
                 }
 
                 currentRound += 1;
+                loggedOverride = false;
+                loggedWaitingForFarmers = false;
+                loggedBadFarmerCount = false;
+                LogRound("started, roll " + rarityGold + (rarityGold == 2 ? " doubled" : " raised") + " spawnAmountMult to " + spawnAmountMult + ", quota " + (firstRoundSpawnAmount * spawnAmountMult) + " farmers.");
                 // Stops the previous break's WaitForNextRound and RoundTextShow loops, so they
                 // cannot reset the round flags again mid-round.
                 StopAllCoroutines();
@@ -102,7 +129,12 @@
             {
                 if (waitedForFarmer == true && currFarmSpawns < firstRoundSpawnAmount * spawnAmountMult && i < roundOverride.Length && currentRound == roundOverride[i])
                 {
-                    Debug.Log("override");
+                    // This branch is taken every frame of an override round, so it reports once.
+                    if (!loggedOverride)
+                    {
+                        LogRound("listed in roundOverride at index " + i + "; no farmers spawn, and currFarmSpawns stays below the quota of " + (firstRoundSpawnAmount * spawnAmountMult) + ", so the round stays open.");
+                        loggedOverride = true;
+                    }
 
                     break;
                 }
@@ -116,6 +148,7 @@
                     StartCoroutine(WaitForSpawningFarmers(2));
                     SpawnFarmer();
                     currFarmSpawns += 1;
+                    LogRound("spawned farmer " + currFarmSpawns + " of " + (firstRoundSpawnAmount * spawnAmountMult) + ", spawnedFarmers " + spawnedFarmers + ".");
                     break;
                 }
             }
@@ -127,6 +160,13 @@
         if (currFarmSpawns == firstRoundSpawnAmount * spawnAmountMult && finishedRound == false && startedRound == true)
         {
             StopAllCoroutines();
+
+            // Reports once when the quota is reached, so a round stuck above 0 shows its count.
+            if (!loggedWaitingForFarmers)
+            {
+                LogRound("all " + currFarmSpawns + " farmers spawned, waiting for spawnedFarmers (now " + spawnedFarmers + ") to reach 0.");
+                loggedWaitingForFarmers = true;
+            }
 
             if (spawnedFarmers == 0)
             {
@@ -136,6 +176,12 @@
                 plyrCtrl.currentHealth = plyrCtrl.maxHealth;
                 StartCoroutine(WaitForNextRound(secondsBetweenRounds));
                 StartCoroutine(RoundTextShow());
+                LogRound("finished, player healed to " + plyrCtrl.maxHealth + ", next round in " + secondsBetweenRounds + "s.");
+            }
+            else if (spawnedFarmers < 0 && !loggedBadFarmerCount)
+            {
+                Debug.LogWarning("[Rounds] Round " + currentRound + ": spawnedFarmers is " + spawnedFarmers + "; it went below 0 and the round only finishes at exactly 0.", this);
+                loggedBadFarmerCount = true;
             }
         }
     }
@@ -183,6 +229,11 @@
         // Values run 1 to 3. A 3 (one in three) picks among the first five children of
         // enemiesEmpty, and a 1 or 2 picks among children 5 to 8, so those nine spawn points must
         // exist in that order.
+        if (enemiesEmpty.transform.childCount < 9)
+        {
+            Debug.LogError("[Rounds] enemiesEmpty has " + enemiesEmpty.transform.childCount + " children but SpawnFarmer needs 9 spawn points; picking a missing one will fail.", this);
+        }
+
         outerInnerChance = Random.Range(1,4);
 
         if (outerInnerChance == 3)
@@ -235,6 +286,7 @@
         // fixed parent climbs depend on that place.
         Instantiate(farmerPrefab, currSpawnPoint);
         spawnedFarmers += 1;
+        LogRound("farmer placed at " + currSpawnPoint.name + " (child " + currSpawnPoint.GetSiblingIndex() + ", " + (outerInnerChance == 3 ? "inner" : "outer") + "), spawnedFarmers now " + spawnedFarmers + ".");
     }
 
     private void Start()
